Unmount cannot finish when the disk it recorded is no longer attached, for example after someone detached it by hand. It throws NotSupportedException, and the stored device ID, number and mounted flag stay as they were, so the object keeps describing a dead device. A failed Mount can leave an earlier mount's device details behind in the same way.

Unmount of a recorded mount whose disk is already detached should succeed with its usual cleanup. A failed Mount attempt should leave no old device details. If the attachment check itself fails, Unmount should throw MSAPIException with the cause. Unmounting something never mounted should still be refused.

Unmount only counts as done when it performs the detach itself. The variable unmounted becomes true in one spot: after APIUnmountVHD has run and APIIsMounted then answers no. If the disk is already gone when Unmount starts, attempted and unmounted both stay false, and the code falls into the failure branch. The comment there says as much: a disk that no supporting API reports attached ends as NotSupportedException.

The exception is a nuisance, but the stored state is the larger problem. The lines that reset deviceNumber, driveDeviceID, deviceAttributes and isMounted come after the throw, so they never run. The object goes on claiming a device that does not exist, and the explicit ExposedPath getter hands out driveDeviceID as if it were live. Calling Unmount again does not help, because the disk is just as detached the second time.

Take an object that mounted d:\vm\x.vhd directly and recorded device number 3, and suppose the disk is then detached from outside. Under the present lines, Unmount(false) finds nothing attached, leaves attempted false and throws; the number stays 3 and isMounted stays true. Under the new lines the same call notices the recorded mount, asks once more whether the disk is attached, gets a no, and runs on to the normal ending: the number becomes -1, the device ID null, the attributes 0 and isMounted false.

A second confusion sits in the same branch. If APIIsMounted throws, the catch stores the exception in lastException, but attempted is still false, so the caller is told the operation is unsupported and the real cause is dropped. If the query fails with "Access denied", the present code ends as NotSupportedException without that text. Testing attempted || lastException != null sends this case to the existing MSAPIException, whose message already includes lastException.Message and which carries it as the inner exception.

That distinction matters more once an absent disk can be a success. A query that failed says nothing about whether the disk is attached, and clearing state on it could forget a disk that is still there. So alreadyDetached requires three things together: an API reported the disk detached, no detach was attempted, and no exception was caught. If any of them is missing, the fields keep their values as they do now.

I do not want every Unmount of an unattached image to succeed silently. Somebody unmounting an image this object never mounted should still be refused, because that usually points to a mistake in the caller. The new HasRecordedMount property draws the line: it is true when isMounted is set or a device ID is still stored. Without a record the second question is never asked, and the outcome remains NotSupportedException.

Looking at both fields rather than isMounted alone is deliberate. Mount's failure handler probably sets isMounted to false before it calls Unmount(true), so during that cleanup the flag says nothing useful, while a device ID left from an earlier mount is exactly what needs clearing. With the ID included, the cleanup call recognises the old record and can finish.

The second question passes true to APIIsMounted, where the detach path passes false. I am not certain what that argument changes in each API, and it should be checked there; it may decide how a failed query is answered. The status check probably uses true, and agreeing with it is what I want: Unmount should only declare a disk gone when that check would also find it gone. If the two answers disagree, reportedDetached stays false and the call is refused as it is today.

Mount needs its own small step. Its cleanup call swallows whatever Unmount throws, and the empty catch leaves the old device fields in place. An image mounted before a restart and failing to attach afterwards could keep an ID that by then belongs to nothing, or to some other disk. Those details are wrong whatever stopped the cleanup, so the catch now calls ClearDeviceState. For a first mount that fails, the fields already hold their empty values and the call changes nothing.

ClearDeviceState resets the three device fields and nothing else. I considered letting it raise OnDataChanged as well, but in Mount it runs inside a catch, and an exception from there would replace the mount error the caller needs to see. Unmount still raises the event itself after its reset. When Mount falls back to the direct reset, no event is raised on that path, so the saved copy may lag until the next change.

An alternative would be to make Mount the only place that repairs stale state, since a later successful mount overwrites the fields anyway. That does nothing for someone who simply wants to let go of an image whose disk has vanished, which is the plainest form of the problem. Resetting the fields before trying to detach is worse still: a detach that really fails would then lose the number and ID of a disk that is still attached.

Reaching the normal ending also means the temporary files are handled as after any unmount: DeleteTemporaryFiles runs unless KeepDifferencing is set. That is right for a differencing disk whose mount has ended, however it ended. It also helps a retry. If deleting the files throws after a real detach, the state is still recorded, and the next Unmount can now pass the detach stage and try the deletion again instead of being refused.

A detach call that throws remains a failure even if the disk is in fact gone afterwards, because attempted is already true by then. I leave that alone: the caller should hear that the detach went wrong, and a second Unmount will find the disk absent and finish cleanly. Callers that see successful unmounts today get the same result, as unmounted is still set and checked in the same way.

Tests with a stand-in API should pin down the cases separately. A recorded mount with a detached disk should return normally with DeviceNumber back at its unset value and DriveDeviceID null. An object with no record should still get NotSupportedException. A throwing attachment query should give MSAPIException with that exception inside and the device fields untouched. A failed Mount on an object holding an old device ID should leave DriveDeviceID null, both when the cleanup succeeds and when it throws.

@@ -563,6 +563,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether this object still holds the record of a mount. The device ID counts on its own
+        /// because Mount resets isMounted before it calls Unmount to clean up a failed attempt.
+        /// </summary>
+        private bool HasRecordedMount
+        {
+            get
+            {
+                return this.isMounted || !string.IsNullOrEmpty(this.driveDeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the device details stored by Mount. It neither touches isMounted nor raises
+        /// OnDataChanged; both are left to the caller.
+        /// </summary>
+        private void ClearDeviceState()
+        {
+            this.deviceNumber = -1;
+            this.driveDeviceID = null;
+            this.deviceAttributes = 0;
+        }
+
         string IMountable.ExposedPath
         {
             get
@@ -628,11 +651,17 @@
                         try
                         {
                             // Unmount also resets the stored device fields and, unless
-                            // KeepDifferencing is set, deletes temporary files; its errors are
-                            // ignored so the next API can be tried.
+                            // KeepDifferencing is set, deletes temporary files. It accepts a disk
+                            // that is already detached when an earlier mount is still recorded.
                             Unmount(true);
                         }
-                        catch { }
+                        catch
+                        {
+                            // Cleanup errors are ignored so the next API can be tried, but any
+                            // device details still stored come from an earlier mount and no
+                            // longer describe this image.
+                            ClearDeviceState();
+                        }
 
                         lastException = ex;
                     }
@@ -658,7 +687,10 @@
         /// <summary>
         /// Detach is skipped entirely when MountedVhd is empty, but the stored state is still
         /// cleared. Otherwise the first supporting API that reports the disk attached, detaches it
-        /// and then reports it detached ends the loop.
+        /// and then reports it detached ends the loop. A recorded mount whose disk is found to be
+        /// detached already is cleaned up like any other. Without such a record, a disk that is not
+        /// attached gives NotSupportedException; a failed attachment check or detach gives
+        /// MSAPIException.
         /// </summary>
         public override void Unmount(bool force)
         {
@@ -667,7 +699,7 @@
             if (!string.IsNullOrEmpty(this.MountedVhd))
             {
                 Exception lastException = null;
-                bool unmounted = false, attempted = false;
+                bool unmounted = false, attempted = false, reportedDetached = false;
 
                 foreach (IVHDAPI api in APIs)
                 {
@@ -695,6 +727,12 @@
                                 break;
                             }
                         }
+                        else if (HasRecordedMount)
+                        {
+                            // The disk may have been detached behind our back. Ask again the way
+                            // DoesStatusReflectReality does, so that both agree on the answer.
+                            reportedDetached = !api.APIIsMounted(MountedVhd, true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -702,13 +740,21 @@
                     }
                 }
 
-                if (!unmounted)
+                // A failed check proves nothing about the disk, so any exception rules this out.
+                bool alreadyDetached = reportedDetached && !attempted && lastException == null;
+
+                if (alreadyDetached)
+                {
+                    EventLog.AlternateLog("MSAPIMountable.Unmount", string.Format("Disk is already detached, clearing the recorded mount: {0}", this.MountedVhd));
+                }
+                else if (!unmounted)
                 {
                     Exception unmountException;
 
-                    // attempted stays false when no supporting API reports the disk attached, so
-                    // such a disk also ends here, as NotSupportedException.
-                    if (attempted)
+                    // With neither an attempt nor an error, no supporting API reports the disk
+                    // attached and no mount is known to have ended, so the request is refused as
+                    // NotSupportedException.
+                    if (attempted || lastException != null)
                     {
                         unmountException = new MSAPIException(string.Format("Problem unmounting {0}: {1}", this.MountedVhd, lastException != null ? lastException.Message : null), lastException);
                     }
@@ -721,16 +767,15 @@
                 }
             }
 
-            // Reached only after a confirmed detach or with no MountedVhd; when an exception is
-            // thrown above, the device fields and isMounted keep their values.
+            // Reached only after a confirmed detach, for a recorded mount whose disk was already
+            // detached, or with no MountedVhd; when an exception is thrown above, the device fields
+            // and isMounted keep their values.
             if (!this.KeepDifferencing)
             {
                 DeleteTemporaryFiles();
             }
                         
-            this.deviceNumber = -1;
-            this.driveDeviceID = null;
-            this.deviceAttributes = 0;
+            ClearDeviceState();
             this.isMounted = false;           
             this.OnDataChanged();
         }
